The stacking of the drawings on the roll map depends on which parts were refreshed last. Redrawing only the lanes or only the defects puts them on top of the selection highlight, the maculature and the rewinder lines, so these can be covered until the next full rebuild. Drawings of another operation mode, namely place areas and rewinder lines, also stay on the map when their section is refreshed in a mode that does not use them. A partial refresh should leave the same stacking order as a full rebuild on an empty map, and show no leftovers from another mode.

UpdateRollmap rebuilds each section when its own flag or All is set, except the statistic bars, which check only their own flag. For the lanes, the place areas, the defects, the selection, the maculature and the rewinder lines it does the same thing: if the visual is already a child of CanvasRollmapDraw it is removed, its drawing is created again, and the visual goes back with Children.Add. Add always appends, and a WPF panel paints its children in list order when no explicit z-order is given, so the visual redrawn last ends up on top.

On an empty canvas with All set, this gives a sensible picture, because the sections run in a sensible sequence: lanes, place areas in EvaluationReel mode, defects, selection, maculature and, in ProductionReel mode, rewinder lines. The order is therefore only a side effect of the sequence of the if blocks. Nothing states it, and nothing restores it when only some of those blocks run.

Take a canvas in ProductionReel mode that holds lanes, defects, selection, maculature and rewinder lines in that order, and a call with only the Defect flag. Today the defect visual is taken from index 1 and appended, so the list becomes lanes, selection, maculature, rewinder lines, defects. The comment above the Selected section says the highlight lies above the defects with All; with Defect alone that no longer holds, and the highlight sits beneath them.

A call with only the Lane flag is the more drastic case. The lane visual moves from index 0 to the last index and is painted over everything else on that canvas. How much that hides depends on how opaque the lane drawing is, which I still have to check, but a background that moves to the front is wrong either way.

Partial calls are real usage. I know that the control's other parts call UpdateRollmap with Draw, DrawAndStatistics, Marker and defectItemList as well as All. Which sections each combined value covers needs checking against the enum, but the method should give the right stacking for any combination.

The second fault has the same root, namely that the canvas remembers earlier calls. The place areas are touched only when OperationMode is EvaluationReel, and the rewinder lines only when the display management is in ProductionReel. If such a visual is on the canvas and the mode is a different one, its section skips it, so the old drawing stays. The present comment on the rewinder lines says so outright.

The cure is to write the order down once and have every section honour it. I want one list of the six visuals from bottom to top, a small method that takes a visual off the canvas if it is there, and one that puts it back at its level. The insert method walks the children, stops at the first one that stands higher in the list than the visual being placed, and inserts there. If there is none, it uses the child count as the index, which is the same as appending.

With the earlier example, removing the defects leaves lanes, selection, maculature, rewinder lines. The defect level is 2 and the first child above it is the selection at index 1, so the defects go back to index 1 and the list is the same as before the call. For the Lane flag alone, the first higher child after removal is at index 0, so the lanes return to the bottom.

Panel.ZIndex is the obvious alternative, and it would need fewer lines. I decide against it because it would also settle the position against every other child of the canvas. Anything else placed there has the default value 0, so giving the layers values from 1 upwards would lift all of them above such children, including the lanes. Placing by list position only orders the six visuals among themselves. Simply redrawing all six on each call would also work, but it would defeat the flags.

Children that are not in the list get -1 from IndexOf. That is never greater than a valid level, so they never stop the search and are neither moved nor removed. On an empty canvas with All set, no higher layer is present when each visual is placed, so each one is appended exactly as today. What can differ is where a layer lands relative to such a foreign child when a higher layer is already there: it now goes below that higher layer instead of at the end. If the status drawing puts anything on this canvas, that is worth a look by eye.

I build the list on every call instead of keeping it in a field. The visuals are fields of the control and are probably created in its constructors, so a list filled too early could hold nulls or outdated objects. Six references per redraw cost nothing beside creating the drawings. A null entry does no harm in the search either, since only actual children are looked up.

For the modes, the place-area block and the rewinder block each get an else branch that only removes the visual. The remove method checks Contains first, so the branch does nothing when the visual was never shown. I leave the two conditions as they are, one reading the control's own OperationMode and the other the one in _displayManagement. They probably agree, and unifying them is a different question. Removal also stays tied to the section's flag, so a call that does not cover the section still leaves its visual alone.

Removing before redrawing stays in every section, because inserting a visual that already has a parent throws just as adding does. The maculature slider needs none of this: it goes onto CanvasMaculature, which is cleared just before. CanvasStatus keeps its clear and refresh after the selection is placed. Several comments explain the order through re-adding or say the rewinder visual is left unchanged, and those have to change along with the summary at the top.

A test on an STA thread should fill the canvas with All, call UpdateRollmap once for each single section flag, and compare the order of the known visuals in Children before and after; it must be identical each time. A second case puts the place-area visual on the canvas, runs the Defect section in ProductionReel mode and expects it gone, with the mirrored case for the rewinder lines in EvaluationReel. A third adds a foreign element and checks that it survives every partial refresh.

@@ -4,8 +4,9 @@
  * call UpdateView and, where the mode calls for it, raise the selected event. UpdateRollmap always
  * recomputes canvas size and image scale first. It then rebuilds only the sections whose
  * UpdateElementSelect flags are set, each by removing a visual from CanvasRollmapDraw, recreating
- * its drawing and adding it back. The scale, the lane checkboxes and labels, and the statistic
- * bars are laid out from _displayManagement values and MainParameterNr.Default settings.
+ * its drawing and inserting it at its fixed level, so the stacking order does not depend on which
+ * sections ran last. The scale, the lane checkboxes and labels, and the statistic bars are laid
+ * out from _displayManagement values and MainParameterNr.Default settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -252,6 +253,63 @@
 
         #endregion
 
+        #region - Rollmap layers -
+
+        /// <summary>
+        /// Lists the layer visuals of CanvasRollmapDraw from the lowest to the highest level. This
+        /// is the order in which UpdateRollmap fills an empty canvas when all sections run. The
+        /// list is built on every call, so it always holds the visuals currently in use.
+        /// </summary>
+        private List<UIElement> GetRollmapLayers()
+        {
+            return new List<UIElement>
+            {
+                _lanesVisual,
+                _placeAreasVisual,
+                _defectsVisual,
+                _selectedVisual,
+                _macuVisual,
+                _rewinderLinesVisual
+            };
+        }
+
+        /// <summary>
+        /// Takes a layer visual off the canvas. Nothing happens when it is not on the canvas.
+        /// </summary>
+        private void RemoveRollmapLayer(UIElement layerVisual)
+        {
+            if (CanvasRollmapDraw.Children.Contains(layerVisual))
+            {
+                CanvasRollmapDraw.Children.Remove(layerVisual);
+            }
+        }
+
+        /// <summary>
+        /// Puts a layer visual on the canvas directly below the first child of a higher level, or
+        /// at the end when there is none. The visual must have been removed before, because
+        /// inserting an element that is already a child of the panel throws.
+        /// </summary>
+        private void InsertRollmapLayer(UIElement layerVisual)
+        {
+            var layers = GetRollmapLayers();
+            var level = layers.IndexOf(layerVisual);
+            var insertIndex = CanvasRollmapDraw.Children.Count;
+
+            for (var i = 0; i < CanvasRollmapDraw.Children.Count; i++)
+            {
+                // Children that are not a layer yield -1 and never count as higher.
+                if (layers.IndexOf(CanvasRollmapDraw.Children[i]) > level)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+
+            CanvasRollmapDraw.Children.Insert(insertIndex, layerVisual);
+        }
+
+        #endregion
+
         #region - Rollmap -
 
         /// <summary>
@@ -275,20 +333,13 @@
 
             if (elementsToUpdate.HasFlag(UpdateElementSelect.All) || elementsToUpdate.HasFlag(UpdateElementSelect.Lane))
             {
-                // Each visual is removed before it is added again because adding an element that
-                // is already a child of the panel throws. Re-adding also moves it to the end of
-                // the child list, so it draws above children added earlier.
                 _displayManagement.UpdateLanesDisplayCoords();
-                
-                // Remove lane visual from canvas and create an new one
-                if (CanvasRollmapDraw.Children.Contains(_lanesVisual))
-                {
-                    CanvasRollmapDraw.Children.Remove(_lanesVisual);
-                }
+
+                // The lanes are the lowest level, so updating this section alone leaves them
+                // beneath the defects, the selection and the maculature.
+                RemoveRollmapLayer(_lanesVisual);
                 _lanesVisual.CreateLanesDrawingVisual();
-                
-                // Add the new Lane visual
-                CanvasRollmapDraw.Children.Add(_lanesVisual);
+                InsertRollmapLayer(_lanesVisual);
 
                 // The lane checkbox column is rebuilt from the lane coordinates just updated.
                 UpdateLanesCheckbox();
@@ -297,8 +348,9 @@
             }
 
             // The defect section also refreshes maculature and place-area coordinates. The
-            // place-area visual is redrawn only in EvaluationReel mode and is added before the
-            // defect visual, so defects are drawn above it.
+            // place-area visual is redrawn only in EvaluationReel mode and is taken off the canvas
+            // in every other mode. Its level lies below the defect visual, so defects are drawn
+            // above it.
             if (elementsToUpdate.HasFlag(UpdateElementSelect.All) || elementsToUpdate.HasFlag(UpdateElementSelect.Defect))
             {
                 _displayManagement.UpdateMaculatureDisplayCoords();
@@ -309,22 +361,19 @@
 
                 if (this.OperationMode == OperationMode.EvaluationReel)
                 {
-                    // Remove Placearea visual from canvas and create an new one
-                    if (CanvasRollmapDraw.Children.Contains(_placeAreasVisual))
-                    {
-                        CanvasRollmapDraw.Children.Remove(_placeAreasVisual);
-                    }
+                    RemoveRollmapLayer(_placeAreasVisual);
                     _placeAreasVisual.CreatePlaceAreaDrawingVisual();
-                    CanvasRollmapDraw.Children.Add(_placeAreasVisual);
-                }
-
-                // Remove defect visual from canvas and create an new one
-                if (CanvasRollmapDraw.Children.Contains(_defectsVisual))
-                {
-                    CanvasRollmapDraw.Children.Remove(_defectsVisual);
-                }
+                    InsertRollmapLayer(_placeAreasVisual);
+                }
+                else
+                {
+                    // Place areas drawn before a change of mode must not stay on the map
+                    RemoveRollmapLayer(_placeAreasVisual);
+                }
+
+                RemoveRollmapLayer(_defectsVisual);
                 _defectsVisual.CreateDefectsDrawingVisual();
-                CanvasRollmapDraw.Children.Add(_defectsVisual);
+                InsertRollmapLayer(_defectsVisual);
             }
 
             // With All set, both this section and the Selected section call UpdateStatusInfo; only
@@ -338,17 +387,13 @@
                 UpdateStatusInfo();
             }
             
-            // With All, the selected visual is re-added after lanes, place areas and defects, so
-            // the selection highlight lies above them.
+            // The selection highlight has its level above lanes, place areas and defects and below
+            // the maculature, whichever sections are updated together with it.
             if (elementsToUpdate.HasFlag(UpdateElementSelect.All) || elementsToUpdate.HasFlag(UpdateElementSelect.Selected))
             {
-                // Remove selected visual from canvas and create an new one
-                if (CanvasRollmapDraw.Children.Contains(_selectedVisual))
-                {
-                    CanvasRollmapDraw.Children.Remove(_selectedVisual);
-                }
+                RemoveRollmapLayer(_selectedVisual);
                 _selectedVisual.CreateSelectedDrawingVisual();
-                CanvasRollmapDraw.Children.Add(_selectedVisual);
+                InsertRollmapLayer(_selectedVisual);
 
                 CanvasStatus.Children.Clear();
                 UpdateStatusInfo();
@@ -361,33 +406,30 @@
             {
                 _displayManagement.UpdateMaculatureDisplayCoords();
 
-                // Remove maculature visual from canvas and create an new one
-                if (CanvasRollmapDraw.Children.Contains(_macuVisual))
-                {
-                    CanvasRollmapDraw.Children.Remove(_macuVisual);
-                }
+                RemoveRollmapLayer(_macuVisual);
                 _macuVisual.CreateMacuDrawingVisual();
-                CanvasRollmapDraw.Children.Add(_macuVisual);
+                InsertRollmapLayer(_macuVisual);
 
                 CanvasMaculature.Children.Clear();
                 _macuSliderVisual.CreateMacuSliderDrawingVisual();
                 CanvasMaculature.Children.Add(_macuSliderVisual);
             }
 
-            // Rewinder lines are rebuilt only in ProductionReel mode. In other modes an existing
-            // rewinder visual is left on the canvas unchanged.
+            // Rewinder lines are rebuilt only in ProductionReel mode, as the highest level. In
+            // other modes an existing rewinder visual is taken off the canvas.
             if (elementsToUpdate.HasFlag(UpdateElementSelect.All) || elementsToUpdate.HasFlag(UpdateElementSelect.RewinderLine))
             {
                 if (_displayManagement.OperationMode == OperationMode.ProductionReel)
                 {
                     _displayManagement.UpdateRewinderLineCoords();
 
-                    if (CanvasRollmapDraw.Children.Contains(_rewinderLinesVisual))
-                    {
-                        CanvasRollmapDraw.Children.Remove(_rewinderLinesVisual);
-                    }
+                    RemoveRollmapLayer(_rewinderLinesVisual);
                     _rewinderLinesVisual.CreateRewinderLineDrawingVisual();
-                    CanvasRollmapDraw.Children.Add(_rewinderLinesVisual);
+                    InsertRollmapLayer(_rewinderLinesVisual);
+                }
+                else
+                {
+                    RemoveRollmapLayer(_rewinderLinesVisual);
                 }
             }
 
